The two ways a photo's output size is worked out disagree and have rough edges. With a crop, "allow enlargement" is honoured. Without one, it is silently ignored, so a small uncropped photo can never be scaled up to the limits. Both branches also cut the output size down with a plain truncation. A very thin image can then end up with a width or height of zero. The side that should hit the limit exactly can also lose a pixel to floating-point rounding. Both branches should follow the same rules: honour the enlargement choice, keep the limiting side exactly at its limit, and never produce an empty side for a non-empty source.

The struct has two constructors. The one that takes a photo has two branches that compute the same thing in two slightly different ways. In the crop branch it takes the preset's crop rectangle and sets Scale to the larger of the width and height ratios against the limits. It clamps Scale to at least 1 only when isEnlarge is false, then truncates cropRect.Width / Scale and cropRect.Height / Scale into Width and Height. The uncropped branch does the same arithmetic on photo.Info.Width and photo.Info.Height, but it clamps Scale at 1 unconditionally. Its own comment admits this: "The uncropped branch always clamps Scale at 1". So isEnlarge is accepted and then ignored whenever isCrop is false.

That inconsistency is the first gap. A caller who asks for enlargement of a whole photo gets the photo's own size back. Take a 400×300 uncropped photo with limits 800×800 and isEnlarge true. Today scaleX is 0.5 and scaleY is 0.375, Scale becomes Math.Max(1, 0.5) = 1, and the output is 400×300. The same photo cropped to its full area with the same flags would come out 800×600 with Scale 0.5. The only difference is which branch ran.

The second gap is the cast. Width and Height are produced by (int)(source / Scale). For the side that is not limiting, a very thin source can truncate to nothing. A 10000×1 source with limits 800×800 gives ratios 12.5 and 0.00125, so Scale is 12.5. Width is 800 and Height is (int)(0.08) = 0. A zero-height target is useless to anything that allocates a bitmap from it, and it happens in both branches. For the limiting side, the value is the source divided by a ratio computed from that same source and its limit. In double arithmetic that is probably not guaranteed to come back exactly as the limit. A result a hair under the integer turns into one pixel less after the cast, so an export meant to be exactly 800 wide could come out 799.

I want one fitting routine that both branches call after they have settled the source area and the offset. The crop branch still sets XP and YP from the crop rectangle. The uncropped branch still sets them to 0. Then both hand their source width and height to a private instance method that computes the two ratios and applies the isEnlarge clamp the way the crop branch already does. It sets Width and Height through a small static helper. I could have patched the uncropped branch to add the missing condition and put a Math.Max(1, …) around each of the four casts. That would leave two copies of the rule that already drifted apart once. Sharing the routine is what keeps them from drifting again. The method takes doubles for the source sizes so the call compiles whatever numeric type the photo info and crop rectangle use.

The side helper gets the source length, the Scale, the limit, and whether this side is the one that set Scale, which is when Scale equals that side's ratio exactly. If it is, the helper returns the limit directly instead of dividing back. Otherwise it truncates as before, caps the value at the limit, and raises it to at least 1. An empty source side still gives 0, so an empty crop does not turn into a phantom pixel. When isEnlarge is false and the clamp lifts Scale to 1, neither ratio equals Scale unless a ratio is exactly 1. In that case the source already equals the limit, so returning the limit is the same number. Nothing special happens for unscaled photos.

The existing callers all pass isEnlarge false: the preview at 1024×1024, the half-width export, and the main-window export with int.MaxValue standing in for "no limit". For them the enlargement change makes no difference. The 4000×3000 example in the doc comment still gives ratios 5 and 3.75, Scale 5, and output 800×600. The main-window case with int.MaxValue limits gets tiny ratios, the clamp gives Scale 1, and the output is the crop's own size, as today. Only the rounding and minimum-size rules can change their results, and only in the cases the task describes. The enlargement path is new behaviour for uncropped callers that pass true, and none do yet.

There is one consequence to keep in mind. When the one-pixel floor kicks in, Width or Height times Scale slightly exceeds the source length. In the thin example that is 12.5 against 1. Code that maps the output back into source coordinates with XP + Width * Scale probably tolerates that, since it already works with fractional spans, but the render path still has to be checked. Scale itself is unchanged by the floor, so the blur-radius arithmetic that uses Scale sees the same value as today.

The header comment, the constructor's doc comment, and the comments inside both branches have to change with the code. The sentence claiming the uncropped branch always clamps becomes false and goes away. The doc comment gains the enlargement rule and the exact-limit and one-pixel guarantees. Equality and the hash are untouched, because the five stored values keep their meaning.

Tests should cover several cases. Check 4000×3000 at 800×800 gives 800×600 with Scale 5 in both branches. Check 400×300 at 800×800 gives 400×300 with Scale 1 when isEnlarge is false, and 800×600 with Scale 0.5 when it is true, again in both branches. Check that a 10000×1 source gives a height of 1. Check that a source whose limiting ratio is not exactly representable still reports the limit on that side. Check that an empty crop still reports a zero side.

@@ -1,8 +1,10 @@
 /*
  * Describes how a photo is cut and downscaled for output: a source offset, an output size in
  * pixels and the divisor between source and output pixels. The photo constructor derives these
- * from the preset's crop rectangle or from the whole image. Equality compares all five values
- * exactly.
+ * from the preset's crop rectangle or from the whole image and fits both the same way: the side
+ * that sets the divisor comes out exactly at its limit, no non-empty side drops below one pixel,
+ * and the divisor stays at 1 or more unless enlargement is asked for. Equality compares all five
+ * values exactly.
  */
 using System;
 using System.Windows;
@@ -32,7 +34,10 @@
         /// <summary>
         /// Scale is the larger of the two source-to-limit ratios, so both output sides fit the
         /// limits. Example: an uncropped 4000×3000 photo with limits 800×800 gives ratios 5 and
-        /// 3.75, so Scale is 5 and the output is 800×600.
+        /// 3.75, so Scale is 5 and the output is 800×600. Unless isEnlarge is set, Scale is held
+        /// at 1 or more with or without a crop, so a source smaller than the limits keeps its own
+        /// size; with isEnlarge an uncropped 400×300 photo and limits 800×800 gives 800×600.
+        /// The side that sets Scale is exactly its limit and no non-empty side is below 1 pixel.
         /// </summary>
         public TargetSize(Photo photo, int maxWidth, int maxHeight, bool isCrop, bool isEnlarge)
             : this()
@@ -40,26 +45,40 @@
             if (isCrop)
             {
                 var cropRect = photo.CreatePreset().GetCropRect(photo.Info.Width, photo.Info.Height);
-                Scale = Math.Max((double)cropRect.Width / (double)maxWidth, (double)cropRect.Height / (double)maxHeight);
-                // Unless enlargement is allowed, Scale is held at 1 or more, so a crop smaller
-                // than the limits keeps its own size.
-                if (!isEnlarge) Scale = Math.Max(1, Scale);
                 XP = cropRect.X;
                 YP = cropRect.Y;
-                Width = (int)(cropRect.Width / Scale);
-                Height = (int)(cropRect.Height / Scale);
+                FitInto(cropRect.Width, cropRect.Height, maxWidth, maxHeight, isEnlarge);
             }
             else
             {
                 XP = 0;
                 YP = 0;
-                double scaleX = (double)photo.Info.Width / (double)maxWidth, scaleY = (double)photo.Info.Height / (double)maxHeight;
-                // The uncropped branch always clamps Scale at 1. A 400×300 photo with limits
-                // 800×800 gets Scale 1 and stays 400×300.
-                Scale = Math.Max(1, Math.Max(scaleX, scaleY));
-                Width = (int)(photo.Info.Width / Scale);
-                Height = (int)(photo.Info.Height / Scale);
+                FitInto(photo.Info.Width, photo.Info.Height, maxWidth, maxHeight, isEnlarge);
             }
+        }
+        /// <summary>
+        /// Sets Scale, Width and Height so a source area of sourceWidth×sourceHeight fits the
+        /// limits. Both constructor branches use this, so they follow the same rules.
+        /// </summary>
+        private void FitInto(double sourceWidth, double sourceHeight, int maxWidth, int maxHeight, bool isEnlarge)
+        {
+            double scaleX = sourceWidth / (double)maxWidth, scaleY = sourceHeight / (double)maxHeight;
+            Scale = Math.Max(scaleX, scaleY);
+            // Unless enlargement is allowed, Scale is held at 1 or more, so a source smaller
+            // than the limits keeps its own size.
+            if (!isEnlarge) Scale = Math.Max(1, Scale);
+            Width = FitSide(sourceWidth, Scale, maxWidth, Scale == scaleX);
+            Height = FitSide(sourceHeight, Scale, maxHeight, Scale == scaleY);
+        }
+        private static int FitSide(double source, double scale, int limit, bool isLimiting)
+        {
+            if (source <= 0) return 0;
+            // The side that sets Scale is exactly as long as its limit; dividing it back could
+            // land a hair below and lose a pixel to truncation.
+            if (isLimiting) return limit;
+            int side = (int)(source / scale);
+            // A very thin source would otherwise truncate to an empty side.
+            return Math.Max(1, Math.Min(side, limit));
         }
         public override int GetHashCode()
         {
